The run-time menu parser describes the body of the file in its constructor, then reads the values back elsewhere through bare numeric positions and casts. Those numbers are only right while they match the order of the description, and nothing enforces that. Several neighbouring fields share a type, so a mismatch would quietly swap values such as a menu name and its tag instead of failing. Rework the decoding so that each field's position and value type are stated once, where the layout is described. Files must load exactly as they do now, with no change for callers.

The constructor builds a `ClusterType` that mirrors the body of the file: menu flags, a font cluster, and an array of item clusters, each of which contains a shortcut cluster. `ParseRunTimeMenu` passes that type to `ValueUnflattener` and gets back an `ICluster`, whose values it picks out by number. So the layout is written down twice, once as a sequence of `Elements.Add` calls and once as a scatter of integer indices with casts.

The code already admits the dependency. The constructor comment says that the positional indices in two other methods depend on the exact order of the fields. A comment before the unflatten call repeats the assumption, and the summary of `CreateRuntimeMenuItem` explains why the shortcut indices are used as 1, 2, 0. When three comments are needed to keep two lists of positions aligned, I would rather have only one list.

The danger is that a mistake is mostly silent. `menuName` and `menuTag` are adjacent strings, the three font fields are all 32-bit integers, and so are `characterCode` and `modifiers`. If any of these pairs gets out of step, every cast still succeeds and the menu loads with the wrong values. Only a mismatch between different types is noticed, for example between `tagId`, which is read as `int`, and the item `flags`, which are read as `uint`. There the unboxing cast throws.

A concrete shortcut shows the present mapping. Suppose the file stores a virtual key of 112, a character code of 0 and modifiers of 2, in that order. `CreateRuntimeMenuItem` takes index 1, then 2, then 0, and calls `new ShortcutKey(0, 2, 112)`. That is correct, but only because someone worked out the permutation by hand and described it in a comment.

Now suppose the description of the shortcut has to be corrected so that `modifiers` comes before `characterCode`, and the file data is 112, 2, 0. If only the constructor is updated, the present code still takes index 1 as the character code and calls `new ShortcutKey(2, 0, 112)`. No exception is raised. With a position that follows the declaration, the same correction gives `new ShortcutKey(0, 2, 112)` without touching the reading code.

The solution I want is for the act of adding a field to produce the means of reading it. A small private `ClusterLayout` wraps a `ClusterType` and counts the fields as they are added. Its `Add` method appends the element type and returns a `ClusterField<T>` that holds the index and the value type. The constructor keeps these accessors in readonly members, and the rest of the class calls `Read` on them. No literal position is left in the decoding code.

The most obvious alternative is a set of named constants or enums for the indices. That would make the reads easier to follow, but the enum and the `Elements.Add` calls would still be two lists that have to agree. Moving a line in one of them would cause the same silent swap as today, so the names would only make the wrong code look more trustworthy.

Looking fields up by their `Name` strings is another option, since every field already has one. It would replace the numbers with strings that can be mistyped, and such a mistake would only appear when a menu is loaded. It would also need a search through the cluster description, and `flags` is used as a name in both the top-level cluster and the item cluster. Members such as `_menuFlags` and `_itemFlags` are distinct, and the compiler checks them.

I also considered dropping the unflattener and reading each value directly from the stream. That would put the order in one place too, but it would mean reproducing how arrays and strings are flattened, which `ValueUnflattener` already handles. The type description is the useful part of this design, so I keep it and the unflatten call as they are, and only change how the result is taken apart.

The type that reaches the unflattener has to stay the same. The new constructor adds the same element types with the same names in the same order, including the array with its single dimension of -1. Nested clusters are filled first and then added to their parent as one field, just as now. The shortcut cluster therefore remains the seventh field of an item, after `oldShortcutKey`, and the array remains the third field of the top-level cluster.

The value types need equal care, because unboxing requires an exact match. Each accessor uses the type that the present cast uses: `uint` for the level and the item flags, `short` for the virtual key, `int` for the other numbers, `string` for the texts, `ICluster` for nested clusters and `ICluster[]` for the items. `Read` casts the indexed value to `T`, so a wrong type would still fail with an exception, as a direct cast does. The element type and the value type now stand on the same line, where a reviewer can compare them.

`ClusterLayout` counts its own fields instead of asking the cluster how many elements it holds, so it must start from an empty `ClusterType`. I state this in the constructor's parameter comment. Every layout in the parser is created with a new cluster, so the condition holds. `Add` takes a `BaseType`, the type already used for `_runtimeMenuDataType`. The `Elements` collection probably accepts that directly, but the first build has to confirm it.

Nothing changes for callers. `ClassicRuntimeMenu` gets the shared parser from the host, checks the stream with `IsValidRuntimeMenu` and then calls `ParseRunTimeMenu`; neither signature is affected. The helper types are private and nested, and the accessors are readonly and hold nothing but an index, so sharing the parser instance stays as safe as before. The comments that describe positional indices have to be rewritten, because they would otherwise warn about a dependency that no longer exists.

A test should parse a small body in which every field has a different value, because equal values would hide a swap. The three font numbers should differ, the name and the tag should be different texts, and the shortcut should use 112, 0 and 2 as above, expecting a character code of 0, modifiers of 2 and a virtual key of 112. A second item at level 0 and a third at level 1 would confirm that the level still reaches the comparison with `previousLevel` as a `uint`. Such a test should pass under both the present code and the new code, which is what this rework has to guarantee.

@@ -27,42 +27,66 @@
         /// </summary>
         private static readonly LabVIEWVersion _currentVersion = new LabVIEWVersion(1, 0, 3, LabVIEWVersion.ReleaseStage.Release, 0);
 
+        // Fields of the top-level cluster.
+        private readonly ClusterField<int> _menuFlags;
+        private readonly ClusterField<ICluster> _menuFontData;
+        private readonly ClusterField<ICluster[]> _menuItems;
+
+        // Fields of the font data cluster.
+        private readonly ClusterField<int> _fontCountryCode;
+        private readonly ClusterField<int> _fontPlatform;
+        private readonly ClusterField<int> _fontLatinFont;
+
+        // Fields of each menu item cluster.
+        private readonly ClusterField<uint> _itemLevel;
+        private readonly ClusterField<string> _itemMenuName;
+        private readonly ClusterField<string> _itemMenuTag;
+        private readonly ClusterField<int> _itemTagId;
+        private readonly ClusterField<uint> _itemFlags;
+        private readonly ClusterField<string> _itemOldShortcutKey;
+        private readonly ClusterField<ICluster> _itemShortcut;
+
+        // Fields of the shortcut cluster inside a menu item.
+        private readonly ClusterField<short> _shortcutVirtualKey;
+        private readonly ClusterField<int> _shortcutCharacterCode;
+        private readonly ClusterField<int> _shortcutModifiers;
+
         /// <summary>
         /// Initializes a new instance of the RuntimeMenuParser class.
         /// </summary>
         public RuntimeMenuParser()
         {
-            // Builds a type with the same field layout as the file body. Elements are read in list
-            // order, so the positional indices in ParseRunTimeMenu and CreateRuntimeMenuItem
-            // depend on this exact order.
-            var runtimeMenuType = new ClusterType();
-            runtimeMenuType.Elements.Add(new Int32Type() { Name = "flags" });
-
-            var fontDataType = new ClusterType() { Name = "fontDataCluster" };
-            fontDataType.Elements.Add(new Int32Type() { Name = "countryCode" });
-            fontDataType.Elements.Add(new Int32Type() { Name = "platform" });
-            fontDataType.Elements.Add(new Int32Type() { Name = "latinFont" });
-            runtimeMenuType.Elements.Add(fontDataType);
-
-            var menuItemType = new ClusterType() { Name = "menuItemCluster" };
-            menuItemType.Elements.Add(new UInt32Type() { Name = "level" });
-            menuItemType.Elements.Add(new StringType() { Name = "menuName" });
-            menuItemType.Elements.Add(new StringType() { Name = "menuTag" });
-            menuItemType.Elements.Add(new Int32Type() { Name = "tagId" });
-            menuItemType.Elements.Add(new UInt32Type() { Name = "flags" });
-            menuItemType.Elements.Add(new StringType() { Name = "oldShortcutKey" });
-
-            var shortcutType = new ClusterType() { Name = "menuShortcut" };
-            shortcutType.Elements.Add(new Int16Type() { Name = "virtualKey" });
-            shortcutType.Elements.Add(new Int32Type() { Name = "characterCode" });
-            shortcutType.Elements.Add(new Int32Type() { Name = "modifiers" });
-            menuItemType.Elements.Add(shortcutType);
+            // Builds a type with the same field layout as the file body. Elements are read in the
+            // order they are added here, so this order must match the file. Each Add call returns
+            // the accessor for its field, so no other code depends on the order.
+            var menuLayout = new ClusterLayout(new ClusterType());
+            _menuFlags = menuLayout.Add<int>(new Int32Type() { Name = "flags" });
+
+            var fontLayout = new ClusterLayout(new ClusterType() { Name = "fontDataCluster" });
+            _fontCountryCode = fontLayout.Add<int>(new Int32Type() { Name = "countryCode" });
+            _fontPlatform = fontLayout.Add<int>(new Int32Type() { Name = "platform" });
+            _fontLatinFont = fontLayout.Add<int>(new Int32Type() { Name = "latinFont" });
+            _menuFontData = menuLayout.Add<ICluster>(fontLayout.DataType);
+
+            var itemLayout = new ClusterLayout(new ClusterType() { Name = "menuItemCluster" });
+            _itemLevel = itemLayout.Add<uint>(new UInt32Type() { Name = "level" });
+            _itemMenuName = itemLayout.Add<string>(new StringType() { Name = "menuName" });
+            _itemMenuTag = itemLayout.Add<string>(new StringType() { Name = "menuTag" });
+            _itemTagId = itemLayout.Add<int>(new Int32Type() { Name = "tagId" });
+            _itemFlags = itemLayout.Add<uint>(new UInt32Type() { Name = "flags" });
+            _itemOldShortcutKey = itemLayout.Add<string>(new StringType() { Name = "oldShortcutKey" });
+
+            var shortcutLayout = new ClusterLayout(new ClusterType() { Name = "menuShortcut" });
+            _shortcutVirtualKey = shortcutLayout.Add<short>(new Int16Type() { Name = "virtualKey" });
+            _shortcutCharacterCode = shortcutLayout.Add<int>(new Int32Type() { Name = "characterCode" });
+            _shortcutModifiers = shortcutLayout.Add<int>(new Int32Type() { Name = "modifiers" });
+            _itemShortcut = itemLayout.Add<ICluster>(shortcutLayout.DataType);
 
             // Every menu item in the file is one entry of this array, flattened in display order.
             // Each entry has a level that gives its depth.
-            runtimeMenuType.Elements.Add(new ArrayType() { Name = "menuItems", ElementType = menuItemType, Dimensions = new List<int>() { -1 } });
-
-            _runtimeMenuDataType = runtimeMenuType;
+            _menuItems = menuLayout.Add<ICluster[]>(new ArrayType() { Name = "menuItems", ElementType = itemLayout.DataType, Dimensions = new List<int>() { -1 } });
+
+            _runtimeMenuDataType = menuLayout.DataType;
         }
 
         private readonly BaseType _runtimeMenuDataType;
@@ -151,7 +175,7 @@
         /// <remarks>
         /// To parse the run-time menu I created a type that behaves data wise the same way as the file is.
         /// We can then use the value unflattener to unflatten the data into the type.  We then unwrap
-        /// the data from the dynamic type to use.
+        /// the data from the dynamic type through the field accessors returned when the type was built.
         /// </remarks>
         internal LoadResult ParseRunTimeMenu(Stream stream, ClassicRuntimeMenu runTimeMenu)
         {
@@ -167,17 +191,17 @@
                    return LoadResult.UnsupportedVersion;
                 }
 
-                // The cast assumes the top-level type built in the constructor is a cluster of
-                // flags, font data and the item array, in that order.
+                // The cast assumes the top-level type built in the constructor is a cluster. Its
+                // fields are read only through the accessors created along with that type.
                 ICluster runTimeMenuData = (ICluster)ValueUnflattener.UnflattenValueOfType(_runtimeMenuDataType, reader, null, Host, null, VersionFeatures.MinimumSupportedLabVIEWVersion);
 
-                runTimeMenu.Flags = (int)runTimeMenuData[0];
-                var fontCluster = (ICluster)runTimeMenuData[1];
-                runTimeMenu.FontCountryCode = (int)fontCluster[0];
-                runTimeMenu.FontPlatform = (int)fontCluster[1];
-                runTimeMenu.LatinFont = (int)fontCluster[2];
-
-                var menuItems = (ICluster[])runTimeMenuData[2];
+                runTimeMenu.Flags = _menuFlags.Read(runTimeMenuData);
+                ICluster fontCluster = _menuFontData.Read(runTimeMenuData);
+                runTimeMenu.FontCountryCode = _fontCountryCode.Read(fontCluster);
+                runTimeMenu.FontPlatform = _fontPlatform.Read(fontCluster);
+                runTimeMenu.LatinFont = _fontLatinFont.Read(fontCluster);
+
+                ICluster[] menuItems = _menuItems.Read(runTimeMenuData);
                 RuntimeMenuItem parentItem = null;
                 // With no items, RootItem stays null and the load still returns Success; the
                 // converter then adds no menu items.
@@ -198,7 +222,7 @@
                     foreach (ICluster runTimeItem in menuItems.Skip(1))
                     {
                         RuntimeMenuItem item = CreateRuntimeMenuItem(runTimeItem);
-                        uint currentLevel = (uint)runTimeItem[0];
+                        uint currentLevel = _itemLevel.Read(runTimeItem);
 
                         if (currentLevel > previousLevel)
                         {
@@ -231,22 +255,82 @@
         #region private helpers
 
         /// <summary>
-        /// Index 0 of the item record is the level, used only by the caller for nesting. The
-        /// shortcut cluster is stored in file order: virtual key, character code, then modifiers.
-        /// That is why its indices are mapped as 1, 2, 0 into the constructor.
+        /// Converts one item record. The level of the record is not read here, because only the
+        /// caller needs it, for nesting. The file stores the virtual key of a shortcut first, but
+        /// the ShortcutKey constructor takes it last.
         /// </summary>
         private RuntimeMenuItem CreateRuntimeMenuItem(ICluster menuItemCluster)
         {
-            var shortcutKeyCluster = (ICluster)menuItemCluster[6];
+            ICluster shortcutKeyCluster = _itemShortcut.Read(menuItemCluster);
             return new RuntimeMenuItem()
             {
-                MenuName = (string)menuItemCluster[1],
-                MenuTag = (string)menuItemCluster[2],
-                TagId = (int)menuItemCluster[3],
-                Flags = (uint)menuItemCluster[4],
-                OldShortcutKey = (string)menuItemCluster[5],
-                Shortcut = new ShortcutKey((int)shortcutKeyCluster[1], (int)shortcutKeyCluster[2], (short)shortcutKeyCluster[0])
+                MenuName = _itemMenuName.Read(menuItemCluster),
+                MenuTag = _itemMenuTag.Read(menuItemCluster),
+                TagId = _itemTagId.Read(menuItemCluster),
+                Flags = _itemFlags.Read(menuItemCluster),
+                OldShortcutKey = _itemOldShortcutKey.Read(menuItemCluster),
+                Shortcut = new ShortcutKey(
+                    _shortcutCharacterCode.Read(shortcutKeyCluster),
+                    _shortcutModifiers.Read(shortcutKeyCluster),
+                    _shortcutVirtualKey.Read(shortcutKeyCluster))
             };
+        }
+        #endregion
+
+        #region layout types
+
+        /// <summary>
+        /// Builds a cluster type one field at a time. The position of a field follows from the
+        /// order of the Add calls and is known only to the accessor that Add returns.
+        /// </summary>
+        private sealed class ClusterLayout
+        {
+            private int _fieldCount;
+
+            /// <summary>
+            /// Initializes a new instance of the ClusterLayout class.
+            /// </summary>
+            /// <param name="dataType">The cluster type to fill. It must not have any elements yet.</param>
+            public ClusterLayout(ClusterType dataType)
+            {
+                DataType = dataType;
+            }
+
+            /// <summary>
+            /// Gets the cluster type that holds the fields added so far.
+            /// </summary>
+            public ClusterType DataType { get; private set; }
+
+            /// <summary>
+            /// Appends a field to the cluster type.
+            /// </summary>
+            /// <typeparam name="T">The exact type of the unflattened value of the field.</typeparam>
+            /// <param name="fieldType">The type of the field in the file.</param>
+            /// <returns>The accessor that reads the field from an unflattened cluster.</returns>
+            public ClusterField<T> Add<T>(BaseType fieldType)
+            {
+                DataType.Elements.Add(fieldType);
+                return new ClusterField<T>(_fieldCount++);
+            }
+        }
+
+        /// <summary>
+        /// Reads one field from clusters that were unflattened with the matching layout.
+        /// </summary>
+        /// <typeparam name="T">The exact type of the unflattened value of the field.</typeparam>
+        private sealed class ClusterField<T>
+        {
+            private readonly int _index;
+
+            public ClusterField(int index)
+            {
+                _index = index;
+            }
+
+            public T Read(ICluster cluster)
+            {
+                return (T)cluster[_index];
+            }
         }
         #endregion
     }
